A phase-shift missile that loses its target while it is out of phase is wasted. If the target is destroyed or unloaded during the delay, the missile detonates at its held position, up to the full teleport range from where anything was. Against a group of targets, that throws away a round that could still go after something else.

Part authors should be able to opt in, per part, to having the missile come back into the world where it is, visible and solid again, carry on at a sensible speed, and be able to phase again. Parts that don't opt in must behave and read exactly as now. The part description should mention the behaviour where it applies.

The gap is in the handling of a phased missile whose target disappears. In the `Gone` case, `target == null || !target.loaded` leads straight to a log line saying it is detonating where it is, and then to `Finish()`. There is no other outcome. The missile may be anywhere up to `teleportRange` from the target's centre of mass, 100 m by default, so the warhead goes off next to nothing.

It is an easy situation to reach. `phaseDelay` is half a second by default and a part can set it longer, and when several missiles are fired at one vessel, the first to arrive can kill it while the others are still hidden. Those others then all detonate in empty space, even if a second hostile vessel is close by.

What is missing is a way back from `Gone` to `Closing`. I can't just set the phase, because going out of phase is a one-way trip today. `Vanish` turns renderers and colliders off and mutes audio sources without remembering which ones it touched, and nothing records how the missile was moving. A missile put back into `Closing` without that information would be invisible, intangible and probably left at a standstill.

I want this as an option that defaults to off. Detonating on target loss is a legitimate design, and existing parts may be balanced around it. A boolean `KSPField` next to `phaseDelay` and `flashColor` fits how this module is already configured: an author switches it on in the part config, and every other part keeps the present branch, including its log text.

For the visible state, the simplest idea is to enable every renderer and collider on return. That is wrong, because a component may have been disabled before the missile phased, for instance a hidden model variant or an unused collider, and it would suddenly appear. So `Vanish` has to note only what it actually switches off. Testing `r.enabled` before disabling doesn't alter the hidden result, since a component that was already off stays off either way. The same holds for colliders and for `mute` on audio sources.

Take a part with three renderers, one of them already disabled. Under the present lines all three end up disabled and nothing records the difference. Under the new lines all three also end up disabled, but the list holds just two, and only those two come back. I empty the lists after restoring, so a second phase starts clean. Entries are checked for null first, because a child object can be destroyed while the missile is away.

The trail needs separate thought. `Vanish` calls `Hide()` on the trail module before it walks the renderers, so anything `Hide()` has already disabled isn't recorded and isn't switched back on. I don't know of a counterpart that would start the trail again, and calling one on a guess would be worse than leaving it. The missile therefore flies on without my restarting its trail, and the option's description says so.

Speed is the subtle part. The obvious approach is to store the body's velocity on phasing out and write it back on return. But the missile spends the delay riding along with the target, and the game can probably shift its velocity frame in that time, so an absolute value may be stale. Storing the velocity relative to the target avoids this. At phase-out I keep `part.rb.velocity - t.rb_velocity`, and on return I add it to the target's last known velocity.

In numbers: a missile doing 900 m/s chases a target doing 250 m/s in the same direction, so the stored difference is 650 m/s. The missile phases at 80 m, the target slows to 240 m/s, and it is destroyed 0.3 s into the delay. Under the present lines the missile detonates at its held position. With the option on, it reappears there doing 240 + 650 = 890 m/s. With the option off, it still detonates there.

By the time the loss is noticed, `target` may already be a destroyed object, so its velocity can't be read then. `Hold` is the natural place to remember it, because it already reads `target.rb_velocity` each time it positions the missile. It can store that value and pass the same one to `MoveTo`, so the hold itself works as before and the remembered value is at most about one physics step old. The relative velocity must be captured in `Closing` beside `offset`, before the missile is first held, because holding it probably overwrites its own motion.

Coming back also has to undo the bookkeeping. The missile must leave the `gone` set, otherwise the prefix would keep skipping the launcher's own step and it would neither steer nor burn. The body has to be made dynamic before its velocity is written, as holding may leave it kinematic. Then `target` is cleared and the phase returns to `Closing`, where the seeker decides what happens next. If it offers no loaded target that it is tracking, the missile simply flies under its own step; if it offers one within range, the missile phases again with a fresh offset, start time and relative velocity.

That second phase can come very quickly. If the seeker already has another target in range, the missile may be visible for only a step before it vanishes again. I consider that correct, since it is exactly the follow-up shot the option is for, and I see no reason for a cooldown. Reappearing uses the same coloured flash as the other transitions, guarded the same way, so a failed effect can't interrupt the return. I put the flash last, after all state has been restored.

Two risks remain. Colliders come back at the held position, which could overlap debris from the destroyed target; a collision there would probably set the missile off, which seems a fair result. Also, the launcher's step doesn't run while the missile is hidden, so whether it copes with resuming after a gap still has to be checked in flight, particularly for motors that are still burning. Its timers probably run on game time, in which case the gap just counts as flight time.

`ModuleFFWPhaseBlur` looks this module up by type, so the class name stays, and the only public addition is the new field. `GetInfo` gets one extra sentence when the option is on and returns the same text otherwise, so players can tell the two kinds of missile apart in the editor.

A test in flight should pin down four things. With the option off, losing the target mid-delay still detonates the missile at its held position. With it on, the missile reappears there with only its previously enabled components active and its speed close to the target's last velocity plus the stored difference. It can then phase onto a second target and detonate inside it normally. Finally, losing the target in the very step when the delay runs out must also take the return path, which it does, because the loss check comes before the delay check.

@@ -24,6 +24,12 @@
         [KSPField] public float teleportRange = 100f;
         [KSPField] public float phaseDelay = 0.5f;
         [KSPField] public string flashColor = "90, 230, 255, 255";
+        /// <summary>
+        /// What happens when the target is destroyed or unloaded while the missile is away: true
+        /// brings the missile back where it is held and lets it fly on and phase again, false
+        /// detonates it there. The trail is not started again for a missile that flies on.
+        /// </summary>
+        [KSPField] public bool resumeOnTargetLoss = false;
 
         /// <summary>Missiles currently phased away. Read by <see cref="OnFixedUpdatePrefix"/>.</summary>
         static readonly HashSet<PartModule> gone = new HashSet<PartModule>();
@@ -33,13 +39,27 @@
 
         /// <summary>
         /// Closing until in range, Gone while hidden and held, Back once detonation has been
-        /// requested, Done when nothing more happens.
+        /// requested, Done when nothing more happens. Gone returns to Closing when the target is
+        /// lost and <see cref="resumeOnTargetLoss"/> is set.
         /// </summary>
         enum Phase { Closing, Gone, Back, Done }
         Phase phase;
         float goneAt;
         Vessel target;
         Vector3 offset;
+        /// <summary>The missile's velocity relative to the target when it phased out.</summary>
+        Vector3 relativeVelocity;
+        /// <summary>
+        /// The target's velocity at the last Hold, kept because a lost target can't be asked.
+        /// </summary>
+        Vector3 heldVelocity;
+
+        // What Vanish switched off, and so what Reappear switches back on. Anything that was
+        // already off is not listed.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        readonly List<Collider> hiddenColliders = new List<Collider>();
+        readonly List<AudioSource> mutedAudio = new List<AudioSource>();
+
         /// <summary>
         /// The frame of the detonation request; Back waits for a later frame before treating the
         /// missile as having survived.
@@ -71,7 +91,10 @@
 
         public override string GetInfo()
         {
-            return $"<b>Phase shift:</b> {teleportRange:0} m from its target it vanishes, and {phaseDelay:0.#} s later reappears inside the hull and goes off there.";
+            var info = $"<b>Phase shift:</b> {teleportRange:0} m from its target it vanishes, and {phaseDelay:0.#} s later reappears inside the hull and goes off there.";
+            if (resumeOnTargetLoss)
+                info += " If the target is lost before that, it reappears where it is and flies on.";
+            return info;
         }
 
         public void FixedUpdate()
@@ -93,6 +116,9 @@
                     // Hold keeps this offset from the target's centre of mass, so the hidden
                     // missile moves with the target.
                     offset = part.transform.position - t.CoM;
+                    // Taken before the first Hold, and relative to the target so that it stays
+                    // meaningful however the two are carried along during the delay.
+                    relativeVelocity = part.rb != null ? part.rb.velocity - (Vector3)t.rb_velocity : Vector3.zero;
                     goneAt = Time.time;
                     phase = Phase.Gone;
                     // From here the prefix skips BDArmory's own step for this missile, so it
@@ -108,10 +134,16 @@
 
                 case Phase.Gone:
                 {
-                    // A destroyed or unloaded target makes the missile detonate at its held
-                    // position instead.
+                    // A destroyed or unloaded target leaves no hull to reappear in: the missile
+                    // flies on from its held position or detonates there.
                     if (target == null || !target.loaded)
                     {
+                        if (resumeOnTargetLoss)
+                        {
+                            Log.Info(part.partInfo.title + ": its target is gone; back in phase and flying on.");
+                            Reappear();
+                            return;
+                        }
                         Log.Info(part.partInfo.title + ": its target is gone; detonating where it is.");
                         Finish();
                         return;
@@ -158,7 +190,44 @@
         /// <summary>
         /// Without a target there is nothing to follow, so the missile stays where it is.
         /// </summary>
-        void Hold() { if (target != null) MoveTo(target.CoM + offset, target.rb_velocity); }
+        void Hold()
+        {
+            if (target == null) return;
+            heldVelocity = target.rb_velocity;
+            MoveTo(target.CoM + offset, heldVelocity);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="Vanish"/> at the held position and goes back to closing, on whatever
+        /// the seeker tracks next.
+        /// </summary>
+        void Reappear()
+        {
+            // Children can be destroyed while the missile is away, hence the null checks.
+            foreach (var r in hiddenRenderers)
+                if (r != null) r.enabled = true;
+            foreach (var c in hiddenColliders)
+                if (c != null) c.enabled = true;
+            foreach (var a in mutedAudio)
+                if (a != null) a.mute = false;
+            hiddenRenderers.Clear();
+            hiddenColliders.Clear();
+            mutedAudio.Clear();
+
+            // Holding can leave the body kinematic, and velocity only takes on a dynamic one.
+            if (part.rb != null)
+            {
+                part.rb.isKinematic = false;
+                part.rb.velocity = heldVelocity + relativeVelocity;
+            }
+
+            // Out of the set, so the launcher's own step steers and burns again.
+            gone.Remove(missile);
+            target = null;
+            phase = Phase.Closing;
+            try { FieldManager.Instance?.PhaseFlash(part.transform.position, colour); }
+            catch (System.Exception e) { Log.Warn("Phase flash failed: " + e.Message); }
+        }
 
         void MoveTo(Vector3 where, Vector3 velocity)
         {
@@ -193,13 +262,25 @@
             // The trail would sit where the missile was while it's nowhere: leave it hidden.
             try { part.FindModuleImplementing<ModuleFFWTrail>()?.Hide(); } catch (System.Exception e) { Log.Warn("Phase trail hide failed: " + e.Message); }
 
-            // Off, not destroyed.
+            // Off, not destroyed, and remembered so that Reappear can switch them back on.
             foreach (var r in part.GetComponentsInChildren<Renderer>(true))
-                if (Mine(r)) r.enabled = false;
+                if (Mine(r) && r.enabled)
+                {
+                    r.enabled = false;
+                    hiddenRenderers.Add(r);
+                }
             foreach (var c in part.GetComponentsInChildren<Collider>(true))
-                if (Mine(c)) c.enabled = false;
+                if (Mine(c) && c.enabled)
+                {
+                    c.enabled = false;
+                    hiddenColliders.Add(c);
+                }
             foreach (var a in part.GetComponentsInChildren<AudioSource>(true))
-                if (Mine(a)) a.mute = true;
+                if (Mine(a) && !a.mute)
+                {
+                    a.mute = true;
+                    mutedAudio.Add(a);
+                }
         }
 
         // --- FixedUpdate patch: a phased-away missile doesn't steer, burn down or detonate itself.
